The full map draws the line of a seek walk and drops each point as the actor passes it, but nothing can say how long that walk still is or how much of it is done. A HUD label or progress bar would have to redo the geometry without having the points that are left. The map should let other code read whether a walk is under way, the distance left along the line from the actor, and the share already covered. These values should follow the actor, and go back to zero whenever the line is cleared. Everything the map does today stays as it is.

The map already holds everything needed to answer "how far is it still?". DrawSeekLine copies the given points into mSeekLine, and Update removes the first point while the actor is closer to it than PassDistance. So at any moment the list holds the points still ahead. What is missing is a way to get that out: mSeekLine is private, and the only public state beside it is IsShow.

Code elsewhere cannot easily fill the gap. The battle code hands over seekPositions when it starts a walk, so it knows the full route, but which points have been passed is decided here. Anyone who wants a distance label would have to repeat the passing rule and hope it stays in step with this one. Keeping the measurement beside the list avoids two opinions about where the actor is on the line.

I want three read-only values. IsSeeking says whether any points remain. SeekDistanceLeft is the straight distance from the actor to the next point plus the segments between the remaining points. SeekProgress is the covered share, from 0 to 1. IsSeeking is worth having on its own because a distance of zero is ambiguous: it can mean that no walk was drawn or that the last one is finished.

The alternative I considered is exposing the list of points and letting each reader measure it. That hands out mutable state that Update is editing, and every reader would write the same loop. Another is to count points, passed against total. That is cheap but misleading, since one segment may be far longer than the next, so a bar driven by it would jump. Real length is the honest measure.

Progress needs something to compare against, so I keep mSeekLength, the longest the walk has measured since it was drawn. Taking the maximum instead of fixing the value at the start handles an actor who first steps away from the route: the reference grows with the distance left, and progress stays at 0 instead of going negative. If the actor backtracks halfway through, progress falls, which is right, because there is more to walk again.

Take an actor at (0, 0) and a walk through (3, 4) and (3, 10). Today DrawSeekLine stores the two points and offers no number at all. With the change the distance left is 5 plus 6, so 11, and progress is 0. When the actor stands on (3, 4), the first point drops exactly as it does now, the distance left becomes 6, and progress is 1 - 6/11, about 0.45. At (3, 9.5) the last point is 0.5 away and drops too, leaving a distance of 0, progress of 1 and IsSeeking false.

A walk may also be drawn while the map has no actor marked, or while the marked one is disposed. In that case I measure from the first point, since it is the only sensible start available. For the same two points that gives 6. Once an actor at (0, 0) is known and Update measures again, the distance becomes 11 and the reference rises with it, so progress still reads 0. The null and IsDisposed checks belong in the measuring method because DrawSeekLine calls it as well.

Clearing has to be consistent. The list is emptied in four places: Release, InitMap, RemoveUnit when the marked actor goes, and the start of DrawSeekLine. If any of them left the numbers behind, a reader would see a distance for a line that no longer exists, or the next walk would be compared with the previous one's length. One small ClearSeekLine method that resets all three pieces of state replaces the bare Clear calls. DrawSeekLine with null points therefore ends with no line and zeroes, as does an empty list.

Arrival is deliberately different from clearing. When Update drops the last point, mSeekLength is kept, so progress stays at 1 until another walk is drawn or the line is cleared. That lets a bar show as full instead of snapping back to empty in the very frame of arrival. Drawing a new route, even to the same target, starts again from 0, because the call supplies a fresh line and nothing tells me that it continues the old one.

There are limits I accept. A point drops once the actor is within PassDistance, so the distance left falls from a little over that to 0 at the end. If the actor cuts a corner by more than that, the point stays on the line and the distance counts the way back to it; the number then agrees with the line, and changing the passing rule would be a separate matter. A walk whose only point lies exactly under the actor has no length, so its progress stays 0 rather than dividing by zero.

On cost, Update measures the remaining line on each run that gets past its checks. That is one distance per remaining point, with no allocation, and a seek route is probably short. Keeping a running sum and subtracting dropped segments would save little and could drift through rounding. Existing callers are unaffected: DrawSeekLine, RemoveUnit, InitMap, Release and Update keep their signatures, and points drop under the same condition.

A test should pin the example above, at the draw, on the first point and near the last. It should also cover stepping away from the start, where the distance grows and progress stays 0; drawing before an actor is marked; replacing a long walk with a short one, where progress must begin at 0 again; and each clearing path, after which distance and progress are 0 and IsSeeking is false. The class summary should mention the new values too, since it describes what the map offers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The city's full map: the scene and its regions (InitMap), the units marked on it (the actor
 /// with SetWorldActor), and the line of a seek walk, whose passed points drop off as the actor
-/// walks (Update). Show opens and closes it.
+/// walks (Update), with the distance left and the progress of that walk. Show opens and closes
+/// the map.
 /// </summary>
 public class MapUI
 {
@@ -28,8 +29,33 @@
     private readonly Dictionary<uint, TianyuAIUnit> mUnits = new Dictionary<uint, TianyuAIUnit>();
     private readonly List<Vector2> mSeekLine = new List<Vector2>();
     private TianyuAIUnit mWorldActor;
+    // the longest the walk has measured since it was drawn; its progress is taken against this
+    private float mSeekLength;
 
     public bool IsShow { get; private set; }
+
+    // a walk is drawn and has points that the actor has not passed yet
+    public bool IsSeeking
+    {
+        get { return mSeekLine.Count > 0; }
+    }
+
+    // what is left to walk: from the actor to the next point, then along the line to its end
+    public float SeekDistanceLeft { get; private set; }
+
+    // the share of the walk that is done: 1 once its last point is passed,
+    // 0 at its start, with no walk, or for a walk of no length
+    public float SeekProgress
+    {
+        get
+        {
+            if (mSeekLength <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - SeekDistanceLeft / mSeekLength;
+        }
+    }
 
     public void Init()
     {
@@ -40,7 +66,7 @@
     {
         IsShow = false;
         mUnits.Clear();
-        mSeekLine.Clear();
+        ClearSeekLine();
         mWorldActor = null;
         mScene = null;
         mRegions = null;
@@ -56,7 +82,7 @@
         mScene = scene;
         mRegions = regions;
         mUnits.Clear();
-        mSeekLine.Clear();
+        ClearSeekLine();
     }
 
     public void AddUnit(TianyuAIUnit unit)
@@ -73,7 +99,7 @@
         if (mWorldActor != null && mWorldActor.ObjectID == objectID)
         {
             mWorldActor = null;
-            mSeekLine.Clear();
+            ClearSeekLine();
         }
     }
 
@@ -86,10 +112,11 @@
 
     public void DrawSeekLine(List<Vector2> points)
     {
-        mSeekLine.Clear();
+        ClearSeekLine();
         if (points != null)
         {
             mSeekLine.AddRange(points);
+            MeasureSeekLine();
         }
     }
 
@@ -104,5 +131,29 @@
         {
             mSeekLine.RemoveAt(0);
         }
+        MeasureSeekLine();
+    }
+
+    private void ClearSeekLine()
+    {
+        mSeekLine.Clear();
+        SeekDistanceLeft = 0f;
+        mSeekLength = 0f;
+    }
+
+    // measured from the actor, or from the first point while the map has no actor
+    private void MeasureSeekLine()
+    {
+        float left = 0f;
+        if (mSeekLine.Count > 0 && mWorldActor != null && !mWorldActor.IsDisposed)
+        {
+            left = Vector2.Distance(new Vector2(mWorldActor.X, mWorldActor.Y), mSeekLine[0]);
+        }
+        for (int i = 1; i < mSeekLine.Count; i++)
+        {
+            left += Vector2.Distance(mSeekLine[i - 1], mSeekLine[i]);
+        }
+        SeekDistanceLeft = left;
+        mSeekLength = Mathf.Max(mSeekLength, left);
     }
 }
